The display dimension helpers on the drawing layout form can only cover every display dimension in a view. Code that cares about one kind of dimension has to step through all of them, check each type itself and keep its own tally. Callers should be able to ask for a single dimension type when starting the walk, when continuing it and when counting, and get only matching dimensions, or null or zero when there are none. Calls that name no type must keep returning exactly what they return today.

The walk over display dimensions is two thin calls. GetFirstDisplayDimension returns whatever GetFirstDisplayDimension5 gives for the view, and GetNextDisplayDimension returns whatever GetNext5 gives for the current item. Neither knows about the type of a dimension, so a caller interested in one type receives everything. It then has to test each item and, in the branch that rejects one, still remember to advance. That is an easy loop to get wrong, because forgetting the advance in the reject branch means it never ends. GetDisplayDimensionCount2 has the same gap: it only reports the view's own total.

I want the type to be an optional last argument on these three helpers, a nullable int that defaults to null. An int fits because the interface's own GetType returns an int. Null is a better "no filter" marker than a number such as 0 or -1, since I would otherwise have to claim that SolidWorks never uses that number as a dimension type. Existing calls compile as they stand, and null leads straight to the behaviour they have now.

The alternative is a separate pair of filtered helpers next to the plain ones. That doubles the names for one walk and makes it easier to start with one pair and continue with the other. Another route is to filter the result of GetDisplayDimensionList, but that array is fetched separately from the walk, and returning a filtered array would not help code that already advances item by item. Extending the walk itself keeps one way of doing it.

The skipping belongs in one private method that takes a candidate and the wanted type. While a type is given, the candidate is not null and its type differs, it moves on with GetNext5. Both walk helpers pass their single SolidWorks result through it. Without a type the loop condition fails at once and the candidate comes back untouched, with no extra GetType call on it. The null check comes before the type read, so running off the end of the view yields null rather than an exception.

Take a view whose display dimensions report types 2, 3 and 2, in that order. Under the present lines the walk yields all three and then null, whatever the caller is after. With type 3 requested, the first call passes over the leading item and returns the second, and the next call passes over the last one and returns null. With type 2 the walk yields the first and third items. With type 7 the first call already returns null.

For counting, the unfiltered path has to stay on GetDisplayDimensionCount. The sketch code compares that result with 0 before it goes on to fetch the dimension list, and I do not want to swap in a walked total that might disagree with the view's own number. Only when a type is given does the helper count by walking, so its answer is by construction the number of items the filtered walk yields: 1 for type 3 in the example, 2 for type 2 and 0 for type 7. It costs a pass over the view's dimensions on every call, which is acceptable for something the caller asks for explicitly.

One trap remains. The type is not remembered between calls, since these helpers keep no state, so a caller that passes it to the first call but not to the following ones gets unfiltered items from there on. The summaries should say so, and they should also say that null from the first call can now mean no match instead of an empty view. The comment at the top claims every helper makes one call or one assignment, which stops being true for these three when a type is given, so it needs the exception spelled out.

A test with stubbed interfaces should pin down the 2, 3, 2 sequence for a type that matches in the middle, one that matches at both ends and one that never matches. It should also confirm that calls without a type return every item and still take the count from the view itself.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through helpers for the drawing layout form. Each one takes its arguments as object,
  * casts them to a SolidWorks interop interface, a project type, a .NET collection or a Windows
- * Forms control, and makes one call or one property assignment. None of them keep state or check
+ * Forms control, and makes one call or one property assignment; only the display dimension helpers
+ * loop, and only when a dimension type narrows the walk. None of them keep state or check
  * inputs, so a wrong argument type shows up as an InvalidCastException at the cast rather than
  * inside the callee. Callers chain them in the order the SolidWorks API requires: display
  * dimensions are walked with GetFirstDisplayDimension and then GetNextDisplayDimension until null,
@@ -205,12 +206,24 @@
 
         /// <summary>
         /// Returns the count the view reports through its own call, separate from the list that
-        /// GetDisplayDimensionList fetches.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal  static int GetDisplayDimensionCount2(object view)
-        {
-            return ((IView)view).GetDisplayDimensionCount();
+        /// GetDisplayDimensionList fetches. With a dimensionType it instead walks the view and
+        /// counts only the display dimensions of that type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal  static int GetDisplayDimensionCount2(object view, int? dimensionType = null)
+        {
+            if (!dimensionType.HasValue)
+            {
+                return ((IView)view).GetDisplayDimensionCount();
+            }
+            int count = 0;
+            object current = GetFirstDisplayDimension(view, dimensionType);
+            while (current != null)
+            {
+                count++;
+                current = GetNextDisplayDimension(current, dimensionType);
+            }
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,12 +367,13 @@
 
         /// <summary>
         /// Starts the display dimension walk and returns null when the view has no dimensions; each
-        /// later item comes from GetNextDisplayDimension.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal  static object GetFirstDisplayDimension(object view)
-        {
-            return ((IView)view).GetFirstDisplayDimension5();
+        /// later item comes from GetNextDisplayDimension. With a dimensionType, as returned by
+        /// ReadDisplayDimensionType, other types are skipped and null means that none matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal  static object GetFirstDisplayDimension(object view, int? dimensionType = null)
+        {
+            return SkipToDimensionType(((IView)view).GetFirstDisplayDimension5(), dimensionType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -392,12 +406,28 @@
 
         /// <summary>
         /// Returns null after the view's last display dimension, which ends the walk started by
-        /// GetFirstDisplayDimension.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal  static object GetNextDisplayDimension(object displayDimension)
-        {
-            return ((IDisplayDimension)displayDimension).GetNext5();
+        /// GetFirstDisplayDimension. The dimensionType is not remembered between calls, so a
+        /// filtered walk has to pass it every time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal  static object GetNextDisplayDimension(object displayDimension, int? dimensionType = null)
+        {
+            return SkipToDimensionType(((IDisplayDimension)displayDimension).GetNext5(), dimensionType);
+        }
+
+        /// <summary>
+        /// Returns displayDimension itself when no type is given or its type matches, otherwise the
+        /// next one in the view that matches, or null when the walk ends first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object SkipToDimensionType(object displayDimension, int? dimensionType)
+        {
+            while (dimensionType.HasValue && displayDimension != null
+                && ((IDisplayDimension)displayDimension).GetType() != dimensionType.Value)
+            {
+                displayDimension = ((IDisplayDimension)displayDimension).GetNext5();
+            }
+            return displayDimension;
         }
 
         /// <summary>
